On the dragon cave screen, one attack can bring both ordinary drops and a treasure pack, and both batches animate into the recent-drops strip on top of each other. Items from the first batch can then end up written into the wrong slot. Batches should play one after another, each starting once the previous one has fully landed. Because that can take longer, tapping a blank slot while drops are flying should land the current batch immediately; filled slots keep opening item info. Closing the screen should remove items still in the air and keep every gained drop in the history.

The strip of recent drops is driven by one field, `_addThingList`, which holds the batch being animated. `GainDropThings` and `GainDropTreasurePack` both overwrite it and call `GetDropThingsRefresh` straight away. Neither asks whether an earlier batch is still moving. From what I know of the program, the dragon controller calls the two methods back to back with the things and the treasure pack id of one response, so a response carrying both makes two refreshes in immediate succession.

That is a problem because the end of each item animation is a callback that holds on to the slot it was given at the start. When the copy arrives, the callback runs `target.Init(ti.tid, ti.number)` on that slot, whatever has happened to the strip meanwhile. The history, on the other hand, is trimmed and extended as part of the refresh itself, so by the time the copy arrives the same item may belong to another position.

Take seven stored drops, a batch of A and B, then a pack holding only C. A and B aim at the slots with index 7 and 8. The sum is 9, so `removeCount` is the smaller of 7 and 7 - (8 - 2), which is 1, and the history becomes six old drops, A and B. The second refresh starts from that history, in which A sits at index 6 and B at index 7. The slot objects are probably reused, so when A's callback fires it writes A into index 7, where B belongs, and nothing from C's batch puts that right.

Even when no trimming happens, the overlap looks wrong. With six stored drops and the same two batches, the history reaches exactly eight after A and B and loses nothing. The second refresh then probably draws A and B in their slots at once, while their flying copies are still travelling towards them. The player sees the reward before it arrives.

I want batches to take turns. A gained batch goes into a queue, and the queue is opened only when no item is in flight. To know that, the view has to remember its running animations, so each one gets a small record with the item, the slot, the flying copy and the sequence. The callback lands its own item, and the one that empties the list of flights starts the next waiting batch.

Two other ways suggest themselves. I could finish the running batch as soon as a new one arrives, but with both calls made in a row the first batch would practically never be seen flying. I could also join both batches into one list, but that needs the caller to deliver them together or the view to guess that more is coming, and it does nothing for a batch from a later attack. A queue covers both cases and leaves the two public methods with the signatures they have.

Under the new lines the first example goes differently. A and B start at once, because the list of flights is empty, and C waits in the queue. Once both have landed, C is taken out and the strip is refreshed from a history of six old drops, A and B. Adding C gives a sum of 9 again, `removeCount` is the smaller of 8 and 8 - (8 - 1), so one more old drop goes, and the history ends as five old drops, A, B and C. No late callback is left that could touch a moved slot.

Taking turns makes the whole show longer, so the player needs a way to hurry it. The click handler already distinguishes filled slots from blank ones, and a blank one does nothing today. That makes it a natural place: a tap on a blank slot lands everything in flight, while a filled slot opens its info pop-up exactly as before. A tap lands only the running batch, and a waiting one then starts its own flight. I prefer that to flushing everything, because a batch the player has not yet seen at all should not vanish into the strip.

Landing early has one detail of its own. The slot is scaled by the sequence, so killing the sequence midway would leave it at some intermediate size. The early path therefore sets the scale to 1 before it writes the item. The normal path does not need this, because the callback is appended behind the scale tween. The early path also walks over an array copy of the flights, since landing an item removes its record from the list.

Closing the screen matters more now than before. A batch joins the history only when its turn comes, so a batch still waiting at close would be lost from the static list, which exists precisely so that drops survive reopening. `Dispose` therefore appends the waiting batches in order. For that I take the trim-and-append part of the refresh out into its own method with the batch as parameter; the arithmetic with 8 stays as it is, so a batch larger than eight is still kept whole.

The flights need attention at close as well. Their callbacks would now not only write into a slot of a closed screen but could start the next batch there. So the sequences are killed and the flying copies removed from the root and disposed, without writing to the slots. The running batch itself is already in the history at that moment, because the refresh appends it when it starts the animations. I assume that the old view is disposed before a new one takes its snapshot, which is probably the case but worth checking in the view manager.

Two small points concern the batches themselves. The list given to `GainDropThings` may now be read some time after the call returns, so I copy it rather than rely on the caller leaving it alone. The pack method builds its items in a local list, because filling `_addThingList` directly would replace the batch that is still running. The reward sound stays where it is and plays when the drops are gained, so for a waiting batch it comes before the flight. I leave that alone, as the sound confirms the gain and packs have none.

What the callers get otherwise stays the same. A null or empty list is still ignored, without a sound, and a pack with no entries still triggers nothing. A single batch arriving at a quiet strip is shown immediately, just as today, because the queue is opened in the same call. The refresh itself is still the only place that draws a batch; it is just reached through one gate.

A test should pin down the order and the contents. With seven stored drops, gaining A and B and then C should end with the last three slots reading A, B and C, and C should not fly before B has landed. Tapping a blank slot during the first flight should fill both slots at full size and start C, and tapping a filled slot should open the pop-up without disturbing the flights. Closing while C waits should leave no copy on the root, and reopening should show A, B and C behind five old drops.

@@ -3,8 +3,9 @@
  * floating damage number, the free or paid attack option, a crit counter, and a strip of recent
  * drops where newly won items animate into place. Drops live in a static history list that
  * outlives each view instance. BeforeData snapshots that history into a render list;
- * GainDropThings or GainDropTreasurePack then set a pending batch, refresh the strip and append
- * the batch to the history. Changes to resources or the dragon log rerun SetElvenArrow or
+ * GainDropThings or GainDropTreasurePack then queue a batch, which is shown and added to the
+ * history once the batch before it has landed; a tap on a blank slot lands the running batch at
+ * once. Changes to resources or the dragon log rerun SetElvenArrow or
  * SetEvilDragonLog. ArrowOutAni is refused until the health animation has finished, and when
  * health wraps back to full the scene logic is told to bring in a new dragon and, once the
  * animation ends, to play the last attack.
@@ -21,7 +22,7 @@
     public class DragonCaveMainView : BaseView<UIDragonCaveMain>
     {
         /// <summary>
-        /// Static so the drop history survives closing and reopening the view; GetDropThingsRefresh
+        /// Static so the drop history survives closing and reopening the view; AppendDropHistory
         /// trims it to about eight entries.
         /// </summary>
         private static List<ThingInfo> _dropThingList;
@@ -31,10 +32,31 @@
         /// </summary>
         private List<ThingInfo> _dropTempThingList;
         /// <summary>
-        /// Pending batch of newly gained items; a slot's index minus the snapshot count picks the
-        /// batch entry for that slot.
+        /// Batch of newly gained items being shown; a slot's index minus the snapshot count picks
+        /// the batch entry for that slot.
         /// </summary>
         private List<ThingInfo> _addThingList;
+        /// <summary>
+        /// Batches gained while another one was still on its way, oldest first. They are not in the
+        /// history yet.
+        /// </summary>
+        private readonly Queue<List<ThingInfo>> _waitingBatches = new Queue<List<ThingInfo>>();
+        /// <summary>
+        /// Items of the current batch that have not reached their slot yet.
+        /// </summary>
+        private readonly List<DropFlight> _dropFlights = new List<DropFlight>();
+
+        /// <summary>
+        /// One gained item on its way: the slot it will fill, the copy that flies there and the
+        /// sequence that moves it.
+        /// </summary>
+        private class DropFlight
+        {
+            public ThingInfo thing;
+            public UIDropThingItem target;
+            public UIDropThingItem copy;
+            public Sequence seq;
+        }
 
         private const int SHOW_REWARD_COUNT = 8;
         /// <summary>
@@ -125,9 +147,11 @@
                 (EventContext context) => {
                     UIDropThingItem item = context.data as UIDropThingItem;
                     // Empty slots are initialised with an empty id, so clicking them opens
-                    // nothing.
+                    // nothing; it lands the drops that are still on their way instead.
                     if (!string.IsNullOrEmpty(item.ThingId))
                         PopupV(UIThingInfoPop.CreateInstance().InitWithTid(item.ThingId), item.rewardItem);
+                    else
+                        FinishDropFlights();
                 }
             );
             // Eight slots at rest, with blank placeholders for unused ones.
@@ -215,12 +239,19 @@
             seq.Join(tempItem.DoTweenMove(aniPos, 0.3f).SetDelay(0.1f));
 
             seq.SetDelay(0.1f);
+            DropFlight flight = new DropFlight();
+            flight.thing = ti;
+            flight.target = target;
+            flight.copy = tempItem;
+            flight.seq = seq;
+            _dropFlights.Add(flight);
             seq.AppendCallback(()=> {
                 // The slot gets its real content only once the copy arrives, so it looks empty
                 // until then.
-                target.Init(ti.tid, ti.number);
-                tempItem.RemoveFromParent();
-                tempItem.Dispose();
+                LandDropFlight(flight);
+                // The last arrival of a batch makes room for the next one.
+                if (_dropFlights.Count == 0)
+                    ShowNextDropBatch();
             });
             seq.SetAutoKill().Play();
 
@@ -433,8 +464,8 @@
             // A null or empty batch is ignored, with no refresh and no sound.
             if(thingsList != null && thingsList.Count > 0)
             {
-                _addThingList = thingsList;
-                GetDropThingsRefresh();
+                // Copied, because the batch may have to wait and is then read after this call.
+                AddDropBatch(new List<ThingInfo>(thingsList));
                 MusicUtils.PlaySound("get_reward");
             }
         }
@@ -447,21 +478,77 @@
                 config.Config.Inst.TreasurePackHashList.Contains(treasurePackId))
             {
                 List<config.TreasurePack> configPackages = config.Config.Inst.TreasurePackHashList[treasurePackId].Array;
-                // Treasure-pack items form a fresh batch, since earlier batches are already
-                // shown and stored.
-                _addThingList = new List<ThingInfo>();
+                // Treasure-pack items form a batch of their own, since an earlier batch may still
+                // be on its way.
+                List<ThingInfo> packThings = new List<ThingInfo>();
                 foreach (var c in configPackages)
                 {
                     ThingInfo tf = new ThingInfo();
                     tf.tid = c.ThingId;
                     tf.number = c.Number;
-                    _addThingList.Add(tf);
-                }
-
-                // A pack with no entries skips the refresh.
-                if(_addThingList.Count > 0)
-                    GetDropThingsRefresh();
-            }
+                    packThings.Add(tf);
+                }
+
+                // A pack with no entries is not shown at all.
+                if(packThings.Count > 0)
+                    AddDropBatch(packThings);
+            }
+        }
+
+        //show a batch now, or after the one that is on its way
+        private void AddDropBatch(List<ThingInfo> batch)
+        {
+            _waitingBatches.Enqueue(batch);
+            if (_dropFlights.Count == 0)
+                ShowNextDropBatch();
+        }
+
+        private void ShowNextDropBatch()
+        {
+            if (_waitingBatches.Count == 0) return;
+            _addThingList = _waitingBatches.Dequeue();
+            GetDropThingsRefresh();
+        }
+
+        //write the item into its slot and drop the flying copy
+        private void LandDropFlight(DropFlight flight)
+        {
+            _dropFlights.Remove(flight);
+            flight.target.Init(flight.thing.tid, flight.thing.number);
+            flight.copy.RemoveFromParent();
+            flight.copy.Dispose();
+        }
+
+        //land the running batch at once
+        private void FinishDropFlights()
+        {
+            if (_dropFlights.Count == 0) return;
+            // Landing removes the flight from the list, so the loop runs over a copy.
+            foreach (DropFlight flight in _dropFlights.ToArray())
+            {
+                flight.seq.Kill();
+                // The killed sequence may have left the slot at an intermediate size.
+                flight.target.scale = new Vector2(1, 1);
+                LandDropFlight(flight);
+            }
+            ShowNextDropBatch();
+        }
+
+        //stop the drop animations when the view closes
+        private void ClearDropBatches()
+        {
+            // The copies hang on GRoot and would outlive the view. Their items are in the history
+            // already, so the slots need no update.
+            foreach (DropFlight flight in _dropFlights)
+            {
+                flight.seq.Kill();
+                flight.copy.RemoveFromParent();
+                flight.copy.Dispose();
+            }
+            _dropFlights.Clear();
+            // Batches that never got their turn still belong to the history.
+            while (_waitingBatches.Count > 0)
+                AppendDropHistory(_waitingBatches.Dequeue());
         }
 
         //update drop things ani
@@ -490,12 +577,18 @@
                 }
             }
 
+            AppendDropHistory(_addThingList);
+        }
+
+        //store a batch in the history
+        private void AppendDropHistory(List<ThingInfo> batch)
+        {
             // Trims the oldest stored drops so that, after the new items are appended, the history
             // holds at most 8, unless the new batch alone exceeds 8. Example: 6 stored plus 4 new
             // gives removeCount 2, leaving 4 old and 4 new.
-            if (_dropThingList.Count + _addThingList.Count > 8)
-            {
-                int removeCount = Mathf.Min(_dropThingList.Count, _dropThingList.Count - (8 - _addThingList.Count));
+            if (_dropThingList.Count + batch.Count > 8)
+            {
+                int removeCount = Mathf.Min(_dropThingList.Count, _dropThingList.Count - (8 - batch.Count));
                 if (removeCount > 0)
                 {
                     for (int i = removeCount - 1; i >= 0; i--)
@@ -504,7 +597,7 @@
                     }
                 }
             }
-            foreach (var dti in _addThingList)
+            foreach (var dti in batch)
                 _dropThingList.Add(dti);
         }
 
@@ -535,6 +628,7 @@
             // Undoes the subscription made in BeforeData and removes any hint still on screen.
             GameNotification.Inst.RemoveObserver(SetBackground);
             UICommon.Inst.ClearIdleFingerTip();
+            ClearDropBatches();
             RemoveObserver();
         }
 
